The host scene test sends the free body to a single place and always unrotated, so a lost or garbled orientation, or a later move that never takes effect, would pass unnoticed. It should also cover a second move that turns the body, checking both position and orientation.

The present check finds the XdeFreeJoint, sends it a Displacement made of (3, 2, 1) and Quaternion.identity, plays until the transform is within 1e-3 of that point, and then asserts that the position is equal. The rotation half of the displacement is never looked at. Even if it were, identity is probably the orientation the body already has, so it would prove nothing. There is also only one move, so nothing shows that the state stream keeps following the body once it has answered the first.

I keep the first move exactly as it is and follow it with a second in the same session, to (-1, 4, 2) with Quaternion.Euler(10, 20, 30). Every coordinate differs from the first target, so a stale position cannot satisfy it, and three different angles make swapped or negated components show up where a half turn could hide them. Both moves need the same send, wait and compare steps, so these go into a private helper that takes the joint, the position and the rotation. A separate test would have to build the scene and start a server again for the sake of one more displacement.

The position keeps its 1e-3 wait and its exact assertion. The orientation is compared through Quaternion.Angle with a limit of half a degree, because a quaternion and its negation are the same turn and the trip to the server and back probably rounds a little. The wait covers position and orientation together, so the assertions do not run on a body that has arrived but not yet turned.

Suppose the rotation were dropped on the way. Under the present lines the identity move still passes. Under the new ones the second move leaves the body more than thirty degrees off its target, so the condition is never met and the test cannot pass. If the second move were ignored, the body would stay at (3, 2, 1) and fail on position. One thing still has to be checked by running it: that the free body holds an exact position when it is turned as well, as the present assertion already expects of the unrotated move.

@@ -43,12 +43,11 @@
             Assert.Equal(new[] { "core/FixedJoint", "core/FreeJoint", "core/RigidBody", "core/RigidBody" },
                 server.Scene.Components.Select(c => c.type).Where(t => t.EndsWith("Joint") || t.EndsWith("RigidBody")).OrderBy(t => t));
 
-            // a body the client moves comes back where it was sent, through the state stream
+            // a body the client moves comes back where it was sent, through the state stream, and so does a later move
+            // that turns it too
             var free = Object.FindObjectOfType<XdeFreeJoint>();
-            var sent = new Vector3(3, 2, 1);
-            _ = free.SetPositionAsync(new xde.unity.math.Displacement(sent, Quaternion.identity));
-            SimulationTests.PlayUntil(() => Vector3.Distance(free.transform.position, sent) < 1e-3f);
-            Assert.Equal(sent, free.transform.position);
+            AssertMoveComesBack(free, new Vector3(3, 2, 1), Quaternion.identity);
+            AssertMoveComesBack(free, new Vector3(-1, 4, 2), Quaternion.Euler(10, 20, 30));
 
             // leaving play mode closes the session, and the simulation stops with it
             PlayLoop.ExitPlayMode();
@@ -57,5 +56,15 @@
                 Thread.Sleep(10);
             Assert.False(server.Scene.Running);
         }
+
+        // Angle, not equality, for the orientation: a quaternion and its negation are the same turn
+        private static void AssertMoveComesBack(XdeFreeJoint joint, Vector3 position, Quaternion rotation)
+        {
+            _ = joint.SetPositionAsync(new xde.unity.math.Displacement(position, rotation));
+            SimulationTests.PlayUntil(() => Vector3.Distance(joint.transform.position, position) < 1e-3f
+                && Quaternion.Angle(joint.transform.rotation, rotation) < 0.5f);
+            Assert.Equal(position, joint.transform.position);
+            Assert.True(Quaternion.Angle(joint.transform.rotation, rotation) < 0.5f);
+        }
     }
 }
